When setting up the list box appearance fails, the exception that comes out is whatever the failing call threw, often a bare graphics error such as an invalid parameter. It does not say that list box formats were being built, or whether the trouble lay in the body font, the borders or the label column. We want such a failure to surface as an InvalidOperationException whose message names the step that failed and repeats the original text, with the original exception kept as the inner one. A successful setup must give exactly the same formats as today.

The constructor takes an appearance, passes it to the base class and then does all its work in one straight run. It creates a Style, gives it colors, alignment and a font, sets up borders, wraps the style in a body format, then creates a second style with dimension criteria for the label column. Nothing in that run deals with failure. Whatever a call throws leaves the constructor as it is.

That matters because many of these calls look alike from the outside. Fonts come from the graphics layer, whose errors tend to be terse, and the style, border and range format types may raise exceptions of their own. Someone who sees only the message in a log cannot tell whether the font, a border edge or the label column criteria is to blame, or even that a list box was being styled. A stack trace helps, but it is not always kept, and in a release build without symbols it stops at the constructor, which covers every one of these steps.

Take a machine where Tahoma is present but cannot be created in its regular style. The line with new Font("Tahoma", (float)9) then throws an ArgumentException. Today that exception is all the caller gets. Suppose its text is "Parameter is not valid." With the new lines the caller gets an InvalidOperationException reading "The list box appearance formats could not be set up. Failed while setting the body text alignment and the Tahoma 9 font: Parameter is not valid.", and the ArgumentException is its InnerException.

For a second case, suppose the DimensionSmartRangeFormat constructor throws a NullReferenceException. At present that surfaces as a bare null reference with nothing about the label column. Afterwards the message says the failure came while creating and adding the label column format, and then gives the original text. The two cases are told apart by the message alone, which is the point of the exercise.

The simplest approach would be one try block around the whole constructor with a fixed message. That says a list box was involved but not which part, so it solves only half the problem. A separate try and catch around each part would give the detail, at the cost of repeating the same wrapping several times and hiding a plain sequence of assignments under error plumbing. I prefer a single catch and a short description of the current step, updated as the setup moves along.

To keep the setup readable I move it into a private method, AddListBoxFormats, and leave the constructor with the try and the catch. The setup statements stay at the same depth and in the same order. The step is a local string in the constructor, passed by ref. An out parameter would not work, because the compiler does not regard it as assigned in the catch block. A field would work, but it would stay on every template for its whole life to serve a few moments of construction. With ref, the last value written inside the method is still readable after the exception has unwound it.

The font is the one place where the step text repeats real values, so I put the name and size into two local constants and use them both for the Font and for the message. Otherwise somebody could change the typeface later and leave an error text that points at the old one. The size is still a float with the value 9, so the same Font constructor is chosen and the same font results.

I also consider falling back to another font when Tahoma cannot be created. That would change how the list box looks without telling anyone, and it would help with only one of the possible failures. Reporting the problem clearly is the smaller and more honest step, and it does not stand in the way of a fallback if one is wanted later.

There is one visible change for callers: the exception type. Code that catches, say, ArgumentException around this construction would no longer match. The appearance class simply assigns a new template to its formatsTemplate field, and I have to check that nothing further up depends on a particular type; probably nothing does. The assignment still does not happen when construction fails, just as now. Exceptions from the base constructor are untouched, since base(appearance) runs before the try is entered.

I catch Exception rather than a chosen list, because the graphics layer can report trouble through several unrelated types, and a list would miss some of them. Nothing is swallowed: each one is thrown again inside the new exception. The first statement of the method sets a step, so the empty starting string never reaches a message in practice. The step that covers the body format begins only once its style is complete, so a border fault is not blamed on the format.

A test should pin down the successful path first: the body format is followed by the label column format, and the body font is still Tahoma at 9. The failure path is harder to provoke, since no part of the setup can be swapped from outside. If some appearance value makes one of the range format constructors throw, a test can assert the InvalidOperationException, the step named in its message and the original as InnerException. Failing that, breaking one step temporarily by hand is enough to confirm the wording. The comment at the top and the constructor documentation both have to state the new behaviour, so that the exception type is a known part of using this class.

@@ -2,7 +2,8 @@
  * Sets up list box formatting as two range formats, added in order to the inherited formats list.
  * The body format sets colors, Tahoma 9 text, top-left alignment and a one-pixel solid border on
  * all four sides. The second format changes only alignment, to middle-left, for cells chosen by a
- * dimension criteria.
+ * dimension criteria. If a step of the setup fails, the constructor throws an
+ * InvalidOperationException that names the step and holds the original exception.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,59 @@
     /// </summary>
     public class ListBoxAppearanceFormatsTemplate : AppearanceFormatsTemplate
     {
+        /// <summary>
+        /// Creates the template with its body format and its label column format.
+        /// </summary>
+        /// <param name="appearance">The appearance that both formats are created for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A step of the setup failed. The message names the step, and the inner exception is
+        /// the original failure.
+        /// </exception>
         public ListBoxAppearanceFormatsTemplate(Appearance appearance)
             : base(appearance)
         {
+            // Passed by reference, so the step that was reached is still known after a failure.
+            string step = string.Empty;
+
+            try
+            {
+                AddListBoxFormats(appearance, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The list box appearance formats could not be set up. Failed while " + step + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two range formats and adds them to the formats list.
+        /// </summary>
+        /// <param name="appearance">The appearance that both formats are created for.</param>
+        /// <param name="step">
+        /// Describes the step in progress. It is set before each step starts and is worded to
+        /// follow "Failed while" in the error message.
+        /// </param>
+        private void AddListBoxFormats(Appearance appearance, ref string step)
+        {
+            step = "creating the body style and setting its colors";
+
             Style bodyStyle = new Style();
 
             bodyStyle.ForeColor = Color.Black;
             bodyStyle.BackColor = Color.FromArgb(191, 210, 236);
 
+            // Shared by the font and the step text, so the message always names the font in use.
+            const string bodyFontName = "Tahoma";
+            const float bodyFontSize = 9;
+
+            step = "setting the body text alignment and the " + bodyFontName + " " + bodyFontSize + " font";
+
             bodyStyle.TextAlignment = ContentAlignment.TopLeft;
-            bodyStyle.TextFont = new Font("Tahoma", (float)9);
+            bodyStyle.TextFont = new Font(bodyFontName, bodyFontSize);
+
+            step = "setting the body borders";
 
             // The default edge is replaced outright. Each side edge below then gets the same
             // width, color, dash style and rank, and its flag is ORed into the default edge's Type
@@ -70,6 +114,8 @@
 
             bodyStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Right;
 
+            step = "creating and adding the body format";
+
             // Modifications is a flag set naming which parts of the style this format applies;
             // each following line ORs one more part in.
             bodyFormat = new BodySmartRangeFormat(appearance, bodyStyle);
@@ -82,6 +128,8 @@
             formats.Add(bodyFormat);
 
 
+            step = "creating the label column style and its dimension criteria";
+
             // Reassigning the variable leaves the body format holding the first Style object; this
             // new style sets only alignment.
             bodyStyle = new Style();
@@ -90,6 +138,8 @@
             // format applies to.
             DimensionCriterias firstColumnDimensionCriterias = new DimensionCriterias(LayoutDirection.vertical, DimensionCriteriasUsage.Ending);
             firstColumnDimensionCriterias.EndingThreshold = 1;
+
+            step = "creating and adding the label column format";
 
             DimensionSmartRangeFormat labelColumnFormat = new DimensionSmartRangeFormat(appearance, bodyStyle, firstColumnDimensionCriterias);
             // Alignment is the only flag set, so MiddleLeft is the only setting this style
